When a group has an unexpected side effect that hits many objects the same way, such as one field going from the same old value to the same new value on dozens of them, the "also changed" line of the verdict text spends one entry on each. Near-identical entries then crowd out the other unexplained changes. Four or more identical alterations should read as one entry that says how many more objects share it, and the line should then state the full number of changes and not pass off entries as changes. Smaller sets, their order and the Collateral list must stay as they are.

CollateralLine turns every element of Collateral into its own pair of kind and text and hands the whole list to DocumentModelDiff.Bounded together with the label "change(s)". Nothing looks at whether two changes say the same thing about different objects. The name Bounded and the constant MoreChanges suggest that the helper lists a limited number of pairs and sums up the rest with the label. I should still check that, but if it holds, a repetitive side effect can fill the allowance and push a single, different change out of the text.

This matters because the rendered verdict is what gets read after a group has run: DrawingGroupOutcome appends Verdict.Render() to its own output. A deletion nobody asked for is worth more to that reader than the thirtieth copy of the same field change. The data needed to recognise repetition is already there, since CollateralOf fills Field, Before and After on each CollateralChange from the change's Alteration.

So I fold in the text only. Two changes are alike when Kind, Field, Before and After all agree. Kind belongs in the key because the pair passed to Bounded carries one kind, and that must be true of everything the entry stands for. A change without an Alteration has a null Field, and all such changes of one kind would otherwise share a key of nulls, so they must never fold: two additions have nothing in common beyond being additions. Before and After hold the output of Show(), so alike means alike as displayed, which is the right measure for a text.

The obvious alternative is to fold in Of, so that Collateral itself becomes shorter. I reject that because Collateral is public and promises the individual changes in diff order, and anyone who wants every affected object needs somewhere to find it. Raising the limit inside Bounded is no better: it lengthens the text without making it say more, and it would probably affect other users of that helper. Keeping the fold next to CollateralLine leaves both contracts alone.

Folding has a cost, since the entry keeps only the first object's own text and the others become a number. For two or three alike changes that trade is poor: the reader loses names and the line gains almost no room. I therefore start at four, held in a constant, FoldFrom. Below it each change keeps its own entry exactly as now.

Order needs care. Grouping pulls alike changes together, so a pair too small to fold would move next to each other even when something else stood between them in the diff. I carry each change's index through the grouping and sort on it afterwards. A folded entry then stands where its first change stood, and everything else keeps its relative place.

The counting also has to stay honest. Once an entry represents several changes, a remainder counted in entries but labelled "change(s)" would understate what happened. When the entries are fewer than the changes, the line therefore opens with the full count, and the label passed to Bounded becomes "item(s)". When nothing folds, the entries are as many as the changes, and both the opening "also changed: " and the label remain what they are today. An empty Collateral still gives "nothing else changed".

Take five changes: Layer going from 0 to WALL on a first object, then an added object without an Alteration, then the same Layer alteration on three more objects. Today Bounded receives five pairs, four of them differing only in the object, after "also changed: ". With folding it receives two: the first object's text followed by " (same Layer change on 3 more)", then the added object's text, and the line opens with "also changed, 5 change(s) in all: ". If only three objects share the Layer alteration, there are four changes and four pairs, so the line is identical before and after.

Tests should pin the boundary at three and four alike changes, and the position of the folded entry when another change sits between its members. They should also cover four or more changes with a null Field staying separate, and changes that share Field and After but differ in Before not being merged. One more should assert that Collateral still has all its elements, in input order, when the text folds. The comments that describe Of, CollateralOf and the collateral line need to say where the text now departs from the list, because the present wording about diff order would otherwise be read as covering both.

@@ -3,7 +3,8 @@
  * verdict and its text. Of converts each unexplained DdmChange into a CollateralChange through
  * CollateralOf and takes the read gaps from the GroupReads. Render then writes the statement
  * descriptions, one collateral line and, only when the reads were not equally complete, a gap
- * note, joined by "\n".
+ * note, joined by "\n". The collateral line tells an alteration shared by many objects once, with
+ * the number of further objects it reached.
  */
 namespace Vellafen.Drawings.Execution.Toolbox.Verification;
 
@@ -12,7 +13,8 @@
 // The headline of a group whole: what each of the group's statements read
 // back, in the order they ran, followed by the changes no statement
 // explains, and the gap note, present only while what the group read
-// cannot be diffed in full.
+// cannot be diffed in full. Collateral holds every unexplained change by
+// itself; only the rendered text folds the ones that are alike.
 //
 public sealed record GroupReadBackVerdict
 {
@@ -30,8 +32,8 @@
     internal ReadGaps                       Gaps       { get; }
 
     /// <summary>
-    /// Unexplained changes keep their input order, so collateral is listed in the order the diff
-    /// produced it.
+    /// Unexplained changes keep their input order, so Collateral is in the order the diff produced
+    /// it. Nothing is folded here: a caller that needs each affected object finds it in that list.
     /// </summary>
     internal static GroupReadBackVerdict Of( IReadOnlyList<StatementReadBack> statements,
                                               IReadOnlyList<DdmChange>         unexplained,
@@ -42,7 +44,8 @@
             reads.Gaps );
 
     /// <summary>
-    /// When a change has no Alteration, Field, Before and After all stay null.
+    /// When a change has no Alteration, Field, Before and After all stay null, and the rendered
+    /// text never folds it with another.
     /// </summary>
     private static CollateralChange CollateralOf( DdmChange change )
         => new( change.Key.Kind, change.Key.Id, change.Kind, change.Describe() )
@@ -66,16 +69,50 @@
                                                  : [ Gaps.Describe( GroupReads.Moment ) ] ) );
 
     /// <summary>
-    /// When there is collateral, the (kind, text) pairs and the "change(s)" label go to
-    /// DocumentModelDiff.Bounded, which builds the listed text.
+    /// When there is collateral, its (kind, text) entries and a label go to
+    /// DocumentModelDiff.Bounded, which builds the listed text. Once entries are folded they no
+    /// longer count changes, so the line then opens with the full count and the label differs.
     /// </summary>
     private string CollateralLine()
-        => Collateral.Count is 0
-               ? "nothing else changed"
-               : "also changed: " + DocumentModelDiff.Bounded(
-                        Collateral.Select( change => (change.Kind.ToString(), change.Text) ).ToList(),
-                        MoreChanges );
+    {
+        if ( Collateral.Count is 0 )
+            return "nothing else changed";
 
+        var entries = CollateralEntries();
+
+        return entries.Count == Collateral.Count
+                   ? "also changed: " + DocumentModelDiff.Bounded( entries, MoreChanges )
+                   : $"also changed, {Collateral.Count} change(s) in all: "
+                     + DocumentModelDiff.Bounded( entries, MoreEntries );
+    }
+
+    /// <summary>
+    /// One entry per change, except that FoldFrom or more changes with the same kind, field and
+    /// shown values become one entry, standing where the first of them stood.
+    /// </summary>
+    private List<(string Kind, string Text)> CollateralEntries()
+        => Collateral
+           .Select( ( change, index ) => ( Change: change, Index: index ) )
+           .GroupBy( item => ( item.Change.Kind, item.Change.Field, item.Change.Before, item.Change.After ) )
+           .SelectMany( alike =>
+           {
+               var count  = alike.Count();
+               var folded = alike.Key.Field is not null && count >= FoldFrom ? count - 1 : 0;
+
+               return alike.Take( count - folded )
+                           .Select( item => ( item.Index,
+                                              Kind: item.Change.Kind.ToString(),
+                                              Text: folded is 0
+                                                        ? item.Change.Text
+                                                        : $"{item.Change.Text} (same {item.Change.Field} change on {folded} more)" ) );
+           } )
+           .OrderBy( entry => entry.Index )
+           .Select( entry => ( entry.Kind, entry.Text ) )
+           .ToList();
+
+    // Fewer alike changes than this are each told in full, so their objects stay named.
+    private const int    FoldFrom    = 4;
     private const string LineBreak   = "\n";
     private const string MoreChanges = "change(s)";
+    private const string MoreEntries = "item(s)";
 }
